A coordinate at the origin with a real height of 0 silently loses that height when its X or Y is changed. Setting Z to 0 on a fresh coordinate before X and Y has the same effect, so the result depends on the order in which the properties are set. Sea-level points then turn two-dimensional, and reading Z throws. Any height given on purpose, including 0, should survive later changes to X and Y. A fresh coordinate that only ever receives X and Y must still end up without a height, and equality and hashing must stay consistent with each other.

The X and Y setters both carry a special case: if X, Y and Z are all exactly 0 when the setter runs, Z becomes NaN before the new value is stored. The intent, as the comment says, is that (0,0) on its own should be a valid two-dimensional coordinate. A fresh struct starts with every field at 0, so without some step like this, filling in only X and Y would leave a height of 0 that nobody asked for.

The trouble is that three zeros do not prove that the struct is fresh. The same numbers come out of the three-argument constructor with zeros, out of assigning Z = 0 first, or out of switching HasZ on. In each case the height is deliberate, yet the next write to X or Y discards it. After that HasZ is false and the Z getter throws its "Coordinate does not have a Z value" exception, far from the assignment that caused it.

Take new Coordinate(5, 0, 0) and move it to (0, 7). Setting X to 0 is harmless today, because X is still 5 when the check runs. Setting Y to 7 then finds three zeros and turns Z into NaN, so the point ends as (0, 7) with no height. Doing the two writes in the opposite order keeps Z at 0. With the new check both orders give (0, 7, 0), because the constructor has recorded that the height was supplied.

The values alone cannot separate the two situations, so the struct has to remember whether a height was assigned. I add a private boolean, _zAssigned, which is false in a fresh struct just as the numbers are 0. The Z setter and the three-argument constructor turn it on, HasZ stores whatever it is given, and the two-argument constructor leaves it off. The X and Y setters then ask only that question. While the flag is off, Z is either the untouched 0 or already NaN, so writing NaN is right in the first case and harmless in the second.

I considered dropping the special case and letting callers say when there is no height, but that would break the two-dimensional path. The coordinate converter sets X on its result and reads HasZ on its input before it handles Z, so it probably relies on a fresh coordinate losing the default 0. Marking an explicit 0 by storing negative zero would avoid a new field, but it is obscure and could leak into formatted output. The cost of the flag is a somewhat larger struct, which I accept.

A few edges deserve care. A fresh coordinate that nobody has touched still reports a height of 0, as it does now; I leave that alone because changing it would alter results beyond this problem. Assigning NaN to Z turns the flag on but the stored value stays NaN, so HasZ is still false and later X or Y writes do not invent a height. Switching HasZ off stores NaN and clears the flag, and switching it back on starts from 0 and protects that 0.

The extra field also reaches hashing. GetHashCode defers to the base implementation, which works from the struct's fields, and how it treats an added boolean depends on the runtime. A fresh coordinate and new Coordinate(0, 0, 0) hold the same three numbers but differ in the flag, and that flag is bookkeeping, not part of the value. I therefore compute the hash from _x, _y and _z only, so these two cannot land in different buckets. The hash numbers themselves change, which should matter only if something stores them, and that is unlikely.

Tests should pin the move from (5, 0, 0) to (0, 7) in both orders, with Z still 0 each time. They should also cover Z = 0 followed by X and Y on a fresh coordinate, and HasZ = true followed by X. For the opposite side, a fresh coordinate given only X = 0 and Y = 0 must report HasZ as false, and so must one built with two arguments and then moved. A last check compares the hash codes of a fresh coordinate and new Coordinate(0, 0, 0).

@@ -18,9 +18,10 @@
             get { return _x; }
             set
             {
-                // unless I set both Y and Z, Z is set to NaN
+                // unless a Z has been assigned, setting X marks Z as missing (NaN)
                 // this is because I want (0,0) by itself to be a valid 2-dimensional coordinate
-                if (_x == 0 && _y == 0 && _z == 0)
+                // an assigned Z is always kept, even when it is 0
+                if (!_zAssigned)
                     _z = double.NaN;
                 _x = value;
             }
@@ -34,13 +35,18 @@
             get { return _y; }
             set 
             {
-                // unless I set both X and Z, Z is set to NaN
+                // unless a Z has been assigned, setting Y marks Z as missing (NaN)
                 // this is because I want (0,0) by itself to be a valid 2-dimensional coordinate
-                if (_x == 0 && _y == 0 && _z == 0)
+                // an assigned Z is always kept, even when it is 0
+                if (!_zAssigned)
                     _z = double.NaN;
                 _y = value; 
             }
         }
+        // True once a height was given on purpose. It tells a real height of 0 apart from the 0
+        // that a default-initialized struct starts with. It is not part of the coordinate's value,
+        // so equality and hashing ignore it.
+        private bool _zAssigned;
         private double _z;
         /// <summary>
         /// Z (usually the altitude or Height)
@@ -55,7 +61,11 @@
                     throw new Exception("Coordinate does not have a Z value");
                 return _z; 
             }
-            set { _z = value; }
+            set
+            {
+                _z = value;
+                _zAssigned = true;
+            }
         }
 
         public bool HasZ
@@ -63,6 +73,9 @@
             get { return !double.IsNaN(_z); }
             set
             {
+                // Asking for a height counts as assigning one, so later changes to X or Y
+                // must not drop it.
+                _zAssigned = value;
                 if (value)
                 {
                     // Turning HasZ on keeps an existing height and only fills in 0 when none was
@@ -89,6 +102,7 @@
             _x = x;
             _y = y;
             _z = z;
+            _zAssigned = true;
         }
 
         /// <summary>
@@ -101,6 +115,7 @@
             _x = x;
             _y = y;
             _z = double.NaN;
+            _zAssigned = false;
         }
 
         /// <summary>
@@ -133,7 +148,15 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Only X, Y and Z take part, as in operator ==. The base implementation could also
+            // pick up _zAssigned, which may differ between equal coordinates.
+            unchecked
+            {
+                int hash = _x.GetHashCode();
+                hash = (hash * 397) ^ _y.GetHashCode();
+                hash = (hash * 397) ^ _z.GetHashCode();
+                return hash;
+            }
         }
 
         /// <summary>
